When a data object lacks a latitude or longitude, the map binding silently leaves the map view as it was, so the view can go on showing a position that does not belong to that object. Let whoever sets up the binding optionally supply a default position to show in that case, still with the object's own label. Bindings set up without one must behave as they do today.

Bind reads latitude and longitude from the data object as nullable doubles and returns as soon as either has no value. Nothing reaches PutItemTypeSpecificDataInView in that case, so the map view keeps whatever it held before. For a view bound only once that is harmless. If the same view is bound to one object after another, which is probably what happens in lists, an object without coordinates appears under the previous object's position. The binding gives its creator no way to ask for anything else.

I want the creator to be able to supply a default position, because only they know what is sensible for the screen: a city centre, a head office, a country overview. A built-in default would be wrong for most uses and would change what existing bindings do. Clearing the map instead is tempting, but it would need a call on MapView that this method does not use, and I would have to check what it does. Passing a position through the call that is already there is the smaller step. I add a second constructor that takes the two fallback numbers as plain doubles and chains to the present one, so the existing signature stays and a caller cannot supply only half a position. The two fields are nullable, and the old constructor leaves them null, which means no fallback.

The case that needs care is an object with only one coordinate. Filling in just the missing half would produce a point that is neither the object's nor the default, so the fallback has to replace both values together. Take latitude 52.5 with longitude null, and a fallback of 48.0 and 11.5. At present Bind returns and the view is unchanged. With the fallback set, the view receives 48.0 and 11.5, never 52.5 and 11.5. With the old constructor, the same object still leaves the view unchanged. An object holding 52.5 and 13.4 passes the presence check either way, and those two numbers are handed over as they are now.

The label is still read from the data object after the position is settled, so a fallback position carries the object's own label, and a null label still becomes an empty string. I do not add a range check on the fallback numbers: the coordinates from the data are only tested for presence here, and treating the two sources differently would be surprising. A coordinate of 0 counts as present, so it does not trigger the fallback.

Tests should pin down four cases: both coordinates present with a fallback set, only one present with a fallback set, both missing with a fallback set, and one missing without a fallback. The second matters most, since it guards against mixed pairs. The comment above the presence check says a missing longitude leaves the view unchanged; that becomes true only without a fallback, so it has to be reworded as well.

@@ -233,6 +233,22 @@
             this.longitudeAccessor = longitudeAccessor;
             this.labelAccessor = labelAccessor;
         }
+
+        // Both stay null unless the constructor below is used, which means there is no fallback.
+        private readonly double? fallbackLatitude;
+        private readonly double? fallbackLongitude;
+
+        /// <summary>
+        /// Shows the given fallback position whenever the data object lacks a latitude or a
+        /// longitude. The label is still taken from the data object.
+        /// </summary>
+        public MapLocationBinding(ControlProxy control, FieldAccessor latitudeAccessor, FieldAccessor longitudeAccessor, FieldAccessor labelAccessor, double fallbackLatitude, double fallbackLongitude)
+            : this(control, latitudeAccessor, longitudeAccessor, labelAccessor)
+        {
+            this.fallbackLatitude = fallbackLatitude;
+            this.fallbackLongitude = fallbackLongitude;
+        }
+
         /// <summary>
         /// Map does nothing, so only Bind changes the map view.
         /// </summary>
@@ -251,11 +267,18 @@
             double? latitude = ValueConverter.ToNullableDouble(this.Accessor.Get(data));
             double? longitude = ValueConverter.ToNullableDouble(this.longitudeAccessor.Get(data));
 
-            // Both coordinates are required, so latitude 52.5 with longitude null leaves the view
-            // unchanged.
+            // Both coordinates are required. The fallback replaces them as a pair, so latitude 52.5
+            // with longitude null is never combined with the fallback longitude.
             if (!latitude.HasValue || !longitude.HasValue)
             {
-                return;
+                // Without a fallback the view is left unchanged.
+                if (!this.fallbackLatitude.HasValue || !this.fallbackLongitude.HasValue)
+                {
+                    return;
+                }
+
+                latitude = this.fallbackLatitude;
+                longitude = this.fallbackLongitude;
             }
 
             // A null label becomes an empty string before it is passed along with the coordinates.
